The dispatch identifiers of the COM visible hub control are bare numbers scattered over its members. The events interface continues the same numbering, and 6 is skipped without a word. Anyone adding a member has to read every attribute to find out which numbers are taken, and nothing warns that COM clients may rely on them. We want one place in the source that shows the whole numbering, including the gap, with each member referring to it by name. This is a tidy-up only: every member must keep the identifier, name and signature it has today.

Each member here carries a DispId attribute with a literal number. Delegate is 1, UIDelegate is 2, the launch and navigation methods take 3 to 5, the service methods take 7 to 10, and the additional parameter methods take 11 to 14. CustomUriSchemeEvent then has 15. The numbers form one running sequence, but no single spot says so. The only way to learn the state of that sequence is to walk past every doc comment and collect the attributes by eye.

That matters because these numbers are not decoration. A COM client that binds early stores the dispatch identifier and calls through it, so the integer is as much a part of the contract as the method name. A bare 8 above AddService looks like something one could tidy or renumber. Nothing beside it says that changing it may break a client that was built against the old value, and the compiler would accept the change without complaint.

The numbering also has two traps. Navigate is 5 and SetupServicesCollection is 7, so 6 is missing, and the code gives no reason. I do not know whether it was ever used, so the careful reading is that it stays unassigned. The second trap is that 15 belongs to the event and not to the control's own members. Someone extending the control after GetAdditionalParameterValue sees 14 and naturally reaches for 15.

I should be exact about how bad that second case is. Dispatch identifiers are scoped to their interface, so a control method with 15 and an event with 15 would not clash at run time. It would only break the single sequence that the members follow today. Two members of the same interface sharing a number is the real fault, and a list where all values stand together makes that far easier to notice in review than attributes separated by comments.

So I gather the values into one internal static class, ConnectedServicesHubDispIds, holding an integer constant per member, named after that member. Each attribute then refers to its constant. An attribute argument has to be a compile-time constant, and a const int satisfies that, so DispId receives exactly the kind of value it receives now. The summary on the class records the shared sequence, the warning about clients and the fact that 6 is not assigned.

An enum is the obvious alternative, but the DispId constructor takes an int, so all fourteen attributes would need a cast, which adds noise where I want less. Dropping the attributes and letting the runtime pick the numbers would be shorter still, but it would give up control over the very values that clients may hold. Only plain constants keep the values fixed and the attributes readable.

I also considered splitting the repeated shape of the service methods and the additional parameter methods into shared base interfaces, since both groups have a setup, an add, a remove and a get. For ordinary C# that would be tempting. For COM it is the wrong move, because members inherited from a base interface are not carried into the derived interface as COM sees it. The control's default interface is this one, so those methods would stop being reachable where clients expect them.

The class is internal on purpose. A public type in an assembly that is exposed to COM could end up in the exported type library, and these constants are of no use to a client. Internal access is enough for the attributes, because the compiler writes the integer itself into the metadata and not a reference to the constant. I place the class after the events interface, so the interfaces still come first for a reader.

Take Navigate as an example. Today its attribute is DispId(5), and reading the attribute's Value gives 5. Afterwards the argument is ConnectedServicesHubDispIds.Navigate, which is declared as 5, so Value is again 5. CustomUriSchemeEvent goes the same way: the literal 15 becomes a constant declared as 15. A client that calls either number reaches the same member as before, and managed callers see no difference because no signature moves.

The main risk is a slip while pairing names with numbers. If the constant for RemoveService were declared as 8, or AddService pointed at the wrong name, everything would still compile, and an early bound client would call the wrong method. Naming each constant exactly like its member is the defence, as a mismatch between the attribute and the line below it is then plain to see. I go through all fourteen pairs once in each direction for the same reason.

A test worth having reads the DispIdAttribute from each member by reflection and compares it with a number written out in the test. It must not compare with the constants, or it would only prove that they equal themselves. For Delegate and UIDelegate the attribute sits on the property, so the test has to look there and not at the accessors. It should also check that no number occurs twice within one interface, since duplicate constants are legal C#.

Nothing else needs to follow. ConnectedServicesHubControl implements the members by name and names the interfaces in its own attributes, and neither of those changes. I leave the fully qualified types on the two properties alone, because shortening them could change how the names resolve if a type of the same name exists nearer by, and that is a separate question. The doc comments on the members stay true, so they need no rewording either.

@@ -14,38 +14,38 @@
         /// <summary>
         /// Gets or sets ParameterProvider.
         /// </summary>
-        [DispId(1)]
+        [DispId(ConnectedServicesHubDispIds.Delegate)]
         global::Sage.ConnectedServicesHub.Control.Common.IParameterProvider Delegate { get; set; }
         
         /// <summary>
         /// Gets or sets ParameterProviderUI.
         /// </summary>
-        [DispId(2)]
+        [DispId(ConnectedServicesHubDispIds.UIDelegate)]
         global::Sage.ConnectedServicesHub.Control.Common.IParameterProviderUI UIDelegate { get; set; }
 
         /// <summary>
         /// Launch Hub.
         /// </summary>
-        [DispId(3)]
+        [DispId(ConnectedServicesHubDispIds.LaunchHub)]
         void LaunchHub();
 
         /// <summary>
         /// Launch DirectServiceActionPage.
         /// </summary>
-        [DispId(4)]
+        [DispId(ConnectedServicesHubDispIds.LaunchDirectServiceActionPage)]
         void LaunchDirectServiceActionPage();
 
         /// <summary>
         /// Navigate.
         /// </summary>
         /// <param name="url">Url.</param>
-        [DispId(5)]
+        [DispId(ConnectedServicesHubDispIds.Navigate)]
         void Navigate(string url);
 
         /// <summary>
         /// Set up the services collection.
         /// </summary>
-        [DispId(7)]
+        [DispId(ConnectedServicesHubDispIds.SetupServicesCollection)]
         void SetupServicesCollection();
 
         /// <summary>
@@ -53,14 +53,14 @@
         /// </summary>
         /// <param name="serviceName">Service name.</param>
         /// <param name="serviceStatus">Service value.</param>
-        [DispId(8)]
+        [DispId(ConnectedServicesHubDispIds.AddService)]
         void AddService(string serviceName, string serviceStatus);
 
         /// <summary>
         /// Remove a service.
         /// </summary>
         /// <param name="serviceName">Service name.</param>
-        [DispId(9)]
+        [DispId(ConnectedServicesHubDispIds.RemoveService)]
         void RemoveService(string serviceName);
 
         /// <summary>
@@ -68,13 +68,13 @@
         /// </summary>
         /// <param name="serviceName">Service key.</param>
         /// <returns>Return value.</returns>
-        [DispId(10)]
+        [DispId(ConnectedServicesHubDispIds.GetServiceStatus)]
         string GetServiceStatus(string serviceName);
 
         /// <summary>
         /// Set up additional Parameter collections.
         /// </summary>
-        [DispId(11)]
+        [DispId(ConnectedServicesHubDispIds.SetupAdditionalParametersCollection)]
         void SetupAdditionalParametersCollection();
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         /// <param name="additionalParameterKey">Additional parameter key.</param>
         /// <param name="additionalParameterValue">Additional parameter value.</param>
-        [DispId(12)]
+        [DispId(ConnectedServicesHubDispIds.AddAdditionalParameter)]
         void AddAdditionalParameter(
             string additionalParameterKey,
             string additionalParameterValue);
@@ -91,7 +91,7 @@
         /// Remove a Additional Parameter.
         /// </summary>
         /// <param name="additionalParameterKey">Additional parameter key.</param>
-        [DispId(13)]
+        [DispId(ConnectedServicesHubDispIds.RemoveAdditionalParameter)]
         void RemoveAdditionalParameter(string additionalParameterKey);
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// </summary>
         /// <param name="additionalParameterKey">Additional parameter key.</param>
         /// <returns>Parameter value.</returns>
-        [DispId(14)]
+        [DispId(ConnectedServicesHubDispIds.GetAdditionalParameterValue)]
         string GetAdditionalParameterValue(string additionalParameterKey);
     }
 
@@ -115,7 +115,57 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Argument.</param>
-        [DispId(15)]
+        [DispId(ConnectedServicesHubDispIds.CustomUriSchemeEvent)]
         void CustomUriSchemeEvent(object sender, CustomUriSchemeEventArgs e);
     }
+
+    /// <summary>
+    /// The dispatch identifiers of the control interface and its events interface.
+    /// Both interfaces take their numbers from this one sequence; 6 is not assigned.
+    /// COM clients may bind to these values, so never change or reuse one.
+    /// </summary>
+    internal static class ConnectedServicesHubDispIds
+    {
+        /// <summary>Identifier of the Delegate property.</summary>
+        public const int Delegate = 1;
+
+        /// <summary>Identifier of the UIDelegate property.</summary>
+        public const int UIDelegate = 2;
+
+        /// <summary>Identifier of the LaunchHub method.</summary>
+        public const int LaunchHub = 3;
+
+        /// <summary>Identifier of the LaunchDirectServiceActionPage method.</summary>
+        public const int LaunchDirectServiceActionPage = 4;
+
+        /// <summary>Identifier of the Navigate method.</summary>
+        public const int Navigate = 5;
+
+        /// <summary>Identifier of the SetupServicesCollection method.</summary>
+        public const int SetupServicesCollection = 7;
+
+        /// <summary>Identifier of the AddService method.</summary>
+        public const int AddService = 8;
+
+        /// <summary>Identifier of the RemoveService method.</summary>
+        public const int RemoveService = 9;
+
+        /// <summary>Identifier of the GetServiceStatus method.</summary>
+        public const int GetServiceStatus = 10;
+
+        /// <summary>Identifier of the SetupAdditionalParametersCollection method.</summary>
+        public const int SetupAdditionalParametersCollection = 11;
+
+        /// <summary>Identifier of the AddAdditionalParameter method.</summary>
+        public const int AddAdditionalParameter = 12;
+
+        /// <summary>Identifier of the RemoveAdditionalParameter method.</summary>
+        public const int RemoveAdditionalParameter = 13;
+
+        /// <summary>Identifier of the GetAdditionalParameterValue method.</summary>
+        public const int GetAdditionalParameterValue = 14;
+
+        /// <summary>Identifier of the CustomUriSchemeEvent event.</summary>
+        public const int CustomUriSchemeEvent = 15;
+    }
 }
